The Game Center screen gives the player no feedback at all. It shows a title and three buttons. Whether sign-in is still pending, has worked or has failed is never shown, and after a failure the only way to try again is to leave and come back. The player also cannot see the total time that gets reported, or how far they are from the next time-based achievement. The screen should show the sign-in state and offer a retry after a failure. It should also show the summed total and the next time tier still to reach with the distance to it. This should work even before sign-in completes.

Today `Start` picks a skin, sets up the two audio sources and calls `Social.localUser.Authenticate (ProcessAuthentication)`. `ProcessAuthentication` does something only when `success` is true. It then requests the achievement list and calls `AchievementsUnlocked`, which resets `totalTime`, sums the `Level0YT` through `Level50YT` preferences, reports the score and unlocks tiers. When `success` is false nothing happens at all, and nothing on screen reflects that. `OnGUI` draws only the full-screen box with "\nGame Center" and the Leaderboard, Achievements and Back buttons. A player who is offline or declines sign-in gets a screen that looks the same as for a signed-in player, and has no retry short of going back to the menu.

`totalTime` is also only filled in from inside `AchievementsUnlocked`, so it exists only after a successful sign-in and is never shown. It is the same number that goes to `ReportScoreA` and decides the five time achievements, so it is the most useful thing this screen could show. The thresholds 11000, 12000, 12800, 13500 and 14500 live only as literals in five separate `if` blocks. Nothing else can ask "which tier comes next" without repeating them.

The plan has three parts. First, pull the summation into its own method, `SumLevelTimes`, and call it from `Start` as well as from `AchievementsUnlocked`, so the total is known from the first frame whether or not sign-in ever succeeds. Second, keep a small sign-in state, a status string and a failed flag, which `ProcessAuthentication` updates in both branches. Third, move the tier thresholds into ordered static arrays beside their achievement ids and short display names. The unlocking code and a new `NextGoalText` then read the same table. That way the displayed "next goal" cannot drift from what actually gets reported.

I could leave the five `if` blocks as they are and give the display its own copy of the thresholds. That copy would be a second place to edit whenever a threshold changes. The code already invites a table: the five blocks differ only in the number and the id. Turning them into a loop keeps the rule in the existing comment exactly true, since each threshold is still tested on its own with `>=`. I run the loop from the highest index down, so the reporting order stays as it is now: RisingTalent, CallMeAce, Reflexes, SpeedFreak, SkilledDriver. The ids go into the arrays character for character, because those strings are what the platform matches. The premium-cars and Level30 blocks are not time tiers and stay as they are.

For the retry, I put the authenticate call into a `SignIn` method that clears the failed flag, sets the status to "Signing in..." and calls `Social.localUser.Authenticate (ProcessAuthentication)`. `Start` calls it where the direct call used to be, so start-up does the same thing as before. The on-screen button calls the same method. The button only appears while `authFailed` is true, and pressing it clears the flag at once, so a second request cannot be started while one is pending. It plays the click sound through `DAudio` like the other buttons.

For layout, the existing buttons take 0.35–0.50, 0.59–0.74 and 0.88–1.0 of the screen height, and the box title sits at the top. The free bands are roughly 0.14–0.32 and 0.74–0.88. I put the status row at 0.14 with height 0.08 and the total row at 0.24 with height 0.08. The next-goal line goes at 0.76 with height 0.10, between Achievements and Back. After a failure, the status row becomes a "Sign In" button in the same slot, with the same 0.31 x and 0.40 width as Back, so nothing overlaps.

Labels use the skin's "Label" style, fetched with `Guisk.GetStyle` the same way the method already fetches "Button" and "Box". Its font size is `getScale()*0.8f`, so it sits below the button text, and it is centred with `TextAnchor.MiddleCenter`. The existing code already changes the skin styles on every GUI event. Setting the label style the same way follows that pattern and affects nothing else on this screen.

The total is shown as `(int)totalTime`, the same truncation `ReportScoreA` receives, so the screen agrees with the leaderboard. I do not format it as minutes or seconds, because the code never says what unit the saved per-level values are in. `NextGoalText` walks the tiers in ascending order and returns the first one the total has not reached, with the threshold and the remaining distance. The distance uses `Mathf.CeilToInt` so that a total just short of a tier never reads "0 to go". If every tier is reached, it says so.

Take the seed the loading tests use: `Level1YT` set to 300 - 2200 and nothing else saved. Today the screen shows only the title and buttons. `totalTime` is computed only if sign-in succeeds; it is then -1900, and nothing is unlocked. With the new lines, the screen shows "Signing in...", then "Signed in to Game Center" or the Sign In button. It also shows "Total time: -1900" and "Next: Skilled Driver at 11000 (12900 to go)". The reported score and the unlocks are unchanged.

A second example: a saved total of 13000. Under the present lines, Reflexes, SpeedFreak and SkilledDriver are reported in that order. Under the new loop the same three ids are reported in the same order, and the screen reads "Next: Call Me Ace at 13500 (500 to go)". A total of 10999.5 shows "Total time: 10999" and "Next: Skilled Driver at 11000 (1 to go)". It unlocks nothing, exactly as `>=` 11000 does today.

Edge cases: `ProcessAuthentication` may run more than once after a retry, which re-sums and re-reports. That matches what a fresh visit to the screen does today. A negative or zero total is displayed as is. `NextGoalText` runs on every GUI event, but it is a loop of at most five comparisons with a string build, which is negligible next to what `OnGUI` already does. The arrays are `static readonly`, so they are not serialized onto the component, and the inspector-set fields `GuiskNormal`, `GuiskRetina`, `D` and `A` that the scene builder assigns keep their names and meaning.

`AchievementsUnlocked` keeps its public signature and behaviour. It still resets and recomputes `totalTime` from preferences, logs it and reports it to "TrickyHighwayLeaderBoard". The comment that explained the summation moves onto `SumLevelTimes`, where the loop now lives, and the header comment gains a sentence about the new status, total and goal lines, so neither describes the code wrongly.

The comment in `ProcessAuthentication` about `AchievementsUnlocked` not waiting for the achievement list is still true, since that call order does not change. Only the two status assignments come before it. The failure branch is new, and it only sets the flag the screen reads.

A test should pin down a few things. `SumLevelTimes` must return the sum of the seeded keys, -1900 for the Level1YT seed. `NextGoalText` must name Skilled Driver with 12900 to go for that seed, Call Me Ace with 500 to go at 13000, and the all-unlocked text at 14500 or above. The failure path must switch the status row to the button. The set of achievements reported for a given total, and their order, must match the five thresholds exactly as before.

@@ -5,7 +5,9 @@
  * success, ProcessAuthentication requests the achievement list and calls AchievementsUnlocked.
  * That method sums the saved per-level times, reports the total as a leaderboard score and unlocks
  * the achievements whose thresholds are met. OnGUI redraws the full-screen box and three buttons
- * on every GUI event.
+ * on every GUI event, along with a sign-in status line (or a Sign In button after a failed
+ * attempt), the saved total time and the next time-based achievement still to reach. The total
+ * is summed in Start as well, so it shows before or without a successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,6 +23,22 @@
 	
 	private float totalTime;
 	
+	// Sign-in state shown at the top of the screen.
+	private string authStatus = "Signing in...";
+	private bool authFailed = false;
+	
+	// Time-based achievement tiers in ascending order of threshold. The screen names the first
+	// tier the total has not reached, and AchievementsUnlocked reports every tier it has reached.
+	private static readonly float[] timeTierThresholds = {11000f, 12000f, 12800f, 13500f, 14500f};
+	private static readonly string[] timeTierIds = {
+		"TrickyHighwayAchievementSkilledDriver",
+		"TrickyHighwayAchievementSpeedFreak",
+		"TrickyHighwayAchievementReflexes",
+		"TrickyHighwayAchievementCallMeAce",
+		"TrickyHighwayAchievementRisingTalent"
+	};
+	private static readonly string[] timeTierNames = {"Skilled Driver", "Speed Freak", "Reflexes", "Call Me Ace", "Rising Talent"};
+	
 	 public float MusicV=1f;
      public float AudioV=1f;
 	 
@@ -79,7 +97,9 @@
 		DAudio.clip = D;
 		DAudio.volume = DVolume;
 		
-        Social.localUser.Authenticate (ProcessAuthentication);
+		totalTime = SumLevelTimes();
+		
+		SignIn();
     }
 	
    public virtual float getScale(){
@@ -101,6 +121,27 @@
 		
 		GUI.Box (new Rect(Screen.width*0,Screen.height*0,Screen.width*1,Screen.height*1),"\nGame Center");
 		
+		GUIStyle stileLabel = Guisk.GetStyle("Label");
+		stileLabel.fontSize = (int)(getScale()*0.8f);
+		stileLabel.alignment = TextAnchor.MiddleCenter;
+		
+		// After a failed sign-in the status line becomes a button that tries again.
+		if(authFailed)
+		{
+			if (GUI.Button(new Rect(Screen.width*0.31f,Screen.height*0.14f,Screen.width*0.40f, Screen.height*0.08f), "Sign In"))
+			{
+				DAudio.Play();
+				SignIn();
+			}
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width*0,Screen.height*0.14f,Screen.width*1,Screen.height*0.08f), authStatus);
+		}
+		
+		GUI.Label(new Rect(Screen.width*0,Screen.height*0.24f,Screen.width*1,Screen.height*0.08f), "Total time: "+(int)totalTime);
+		GUI.Label(new Rect(Screen.width*0,Screen.height*0.76f,Screen.width*1,Screen.height*0.10f), NextGoalText());
+		
 		
 		
 		
@@ -129,11 +170,17 @@
     {
         if (success)
         {
+			authFailed = false;
+			authStatus = "Signed in to Game Center";
             Social.LoadAchievements (ProcessLoadedAchievements);
 			// This runs right after the load request is issued, not in its callback, so it does
 			// not wait for the achievement list.
 			AchievementsUnlocked();
         }
+		else
+		{
+			authFailed = true;
+		}
     }
 	
 	
@@ -144,49 +191,22 @@
 	
     public virtual void  AchievementsUnlocked ()
     {
-		totalTime = 0f;
-		
-			// The loop sums keys Level0YT through Level50YT. A missing key reads as 0, so levels
-			// without a saved time add nothing.
-			for (int i = 0; i < 51; i++)
-			{
-			totalTime+=PlayerPrefs.GetFloat("Level"+i+"YT");		
-			}
+		totalTime = SumLevelTimes();
 		
 		Debug.Log("totalTime is "+totalTime);
 		ReportScoreA((int)totalTime, "TrickyHighwayLeaderBoard");
 		
 
 		// Each threshold is checked on its own, so a high total also unlocks every lower tier. For
-		// example, 13000 unlocks the 12800, 12000 and 11000 achievements.
-		if(totalTime>=14500)
-		{
-		Social.ReportProgress("TrickyHighwayAchievementRisingTalent", 100f, result => {
-        });
-		}
-		
-		if(totalTime>=13500)
-		{
-		Social.ReportProgress("TrickyHighwayAchievementCallMeAce", 100f, result => {
-        });
-		}
-		
-		if(totalTime>=12800)
-		{
-		Social.ReportProgress("TrickyHighwayAchievementReflexes", 100f, result => {
-        });
-		}
-		
-		if(totalTime>=12000)
-		{
-		Social.ReportProgress("TrickyHighwayAchievementSpeedFreak", 100f, result => {
-        });
-		}
-		
-		if(totalTime>=11000)
-		{
-		Social.ReportProgress("TrickyHighwayAchievementSkilledDriver", 100f, result => {
-        });
+		// example, 13000 unlocks the 12800, 12000 and 11000 achievements. Tiers are reported from
+		// the highest threshold down.
+		for (int t = timeTierThresholds.Length - 1; t >= 0; t--)
+		{
+		if(totalTime>=timeTierThresholds[t])
+		{
+		Social.ReportProgress(timeTierIds[t], 100f, result => {
+        });
+		}
 		}
 		
 	
@@ -212,6 +232,38 @@
         });
     }
 	
+	
+	// Sums the saved per-level times, keys Level0YT through Level50YT. A missing key reads as 0,
+	// so levels without a saved time add nothing.
+	public virtual float SumLevelTimes ()
+	{
+		float sum = 0f;
+		for (int i = 0; i < 51; i++)
+		{
+			sum+=PlayerPrefs.GetFloat("Level"+i+"YT");
+		}
+		return sum;
+	}
+	
+	// Names the lowest time tier the current total has not reached and how far away it is.
+	public virtual string NextGoalText ()
+	{
+		for (int t = 0; t < timeTierThresholds.Length; t++)
+		{
+			if(totalTime<timeTierThresholds[t])
+			{
+				return "Next: "+timeTierNames[t]+" at "+(int)timeTierThresholds[t]+" ("+Mathf.CeilToInt(timeTierThresholds[t]-totalTime)+" to go)";
+			}
+		}
+		return "All time achievements unlocked";
+	}
+	
+	public virtual void SignIn ()
+	{
+		authFailed = false;
+		authStatus = "Signing in...";
+		Social.localUser.Authenticate (ProcessAuthentication);
+	}
 	
 	public virtual void Main(){}
 }
